The blob and binary slots can only be written in one go. Both accept a slice of a larger buffer, but storing a second slice takes the place of the first, so a caller whose data arrives in pieces has to assemble the whole thing elsewhere before handing it over. Please make it possible to build up either slot piece by piece, from whole arrays or from slices, with each piece following the bytes already held. A missing or empty piece should leave the contents as they were. The existing ways of writing these slots must keep replacing, because current callers depend on that.

The two byte collections each take a whole array or a slice. AddBlobSlice copies the chosen range out with BufferUtil.CopyRange and passes the result to SetData on the blobs builder, and AddBinarySlice does the same with binaries. Neither looks at what the builder already holds. Going by its name, SetData makes its argument the new contents, so every write starts over. That suits a caller with the finished data in one array, but not one receiving it in parts.

The awkward part is that a slice method looks like the natural tool for partial data. Offset and count suggest someone walking through a buffer, yet two calls in a row keep only the last range. Take a four-byte array holding 1, 2, 3, 4. Calling AddBlobSlice with offset 0 and count 2, then with offset 2 and count 2, leaves the slot with 3, 4. The first pair is lost without any sign, since the caller only gets back the int from SetData.

I can't fix this by making the slice methods accumulate. CheckDetail calls AddBlobSlice and AddBinarySlice with image data, an offset and a length, and calls AddBlob and AddBinary with a cloned array or null. Those read as assignments: setting an image again should give the new image, not the old one with the new one behind it. So accumulation has to be a separate operation with its own name, and the existing methods keep their bodies exactly as they are.

I'm adding AppendBlob and AppendBlobSlice, and AppendBinary and AppendBinarySlice to match. Having both a whole-array and a slice form mirrors how the slots are written today. Each slice form cuts out its range with the same CopyRange call the Add version uses and hands it to the whole-array form, so offsets and counts mean the same in both families. If CopyRange rejects a bad range by throwing, that happens before the builder is read or written, so the earlier pieces stay put.

ByteArrayBuilder may well have some way of growing in place, but I would have to check that, and I'd rather not lean on a member this class doesn't already use. ToArray and SetData are enough: read the current bytes, join the new ones on behind, and set the result. Keeping the joining here also means other users of the builder aren't touched. The price is that each append copies everything held so far, so very many tiny pieces get slower as the total grows. For a document or an image arriving in a moderate number of chunks that is acceptable, and the calling side would not change if the builder later took over the work.

The joining is identical for both slots, so it goes into one private static method, JoinBytes, which takes the two arrays and returns one. I prefer that to passing the builder into a helper: it is a plain function of its inputs, and each Append method still shows which builder it reads and writes. It uses Array.Copy from System, which is already imported.

Null needs some care. Callers legitimately pass null to AddBlob and AddBinary today, so a builder may have been given null, and I don't want to assume ToArray then returns an empty array. JoinBytes therefore counts a null head as length zero. If the new piece is null or empty, it returns the head untouched, and SetData receives just what ToArray gave. In every other case it allocates a fresh array, so the first piece appended to an empty slot is copied too, and the builder never gets hold of the caller's own array through an append.

With the same four bytes, AppendBlobSlice with offset 0 and count 2 on an empty slot sets 1, 2. The second call, with offset 2 and count 2, reads 1, 2 back, joins 3, 4 behind it and sets 1, 2, 3, 4. A following AppendBlob with null sets 1, 2, 3, 4 again. An AddBlobSlice at that point still discards all four in favour of its own range, which gives callers an easy way to start a new sequence.

Two comments need to move with this. The file header describes how slots are written without separating replacing from extending, and the remark over the builder fields speaks of each Blob and Binary method routing through SetData. That stays correct, but it should now say that SetData always gets the full contents and that the Append methods join first, or the next reader may expect SetData itself to accumulate.

A test should pin down that two appended slices come back joined in order, that appending to an empty slot gives just that piece, and that a null or zero-length piece changes nothing. It should write with AddBlobSlice twice and expect only the second range, which also confirms my reading of SetData. The same cases belong on the binary side, plus one check that appending to one slot leaves the other alone, since a mixed-up builder is the likeliest slip in paired methods. Finally, changing the source array after an append must not alter what the slot returns.

@@ -3,7 +3,9 @@
  * collections, each written through an Add or Set method and read back through a matching Read
  * method. Text slots are TextBuffer instances written with Set and read with GetText, while the
  * byte collections are ByteArrayBuilder instances written with SetData, read with ToArray and
- * measured with GetLength. The constructor and ResetAll bring every slot to the same defaults.
+ * measured with GetLength. An Add method replaces what its slot holds; the byte collections also
+ * have Append methods, which put more bytes after the current contents. The constructor and
+ * ResetAll bring every slot to the same defaults.
  * Clone builds a copy whose buffers are rebuilt from current contents, so the two objects do not
  * share buffer instances.
  */
@@ -51,8 +53,9 @@
 		private bool flagTwo;
 		private bool flagThree;
 		/// <summary>
-		/// Each Blob and Binary method routes into one of these two builders through SetData,
-		/// whether it receives a whole array or a slice.
+		/// Each Add and Append method for Blob and Binary routes into one of these two builders
+		/// through SetData, whether it receives a whole array or a slice. SetData always gets the
+		/// full contents, so the Append methods join old and new bytes before calling it.
 		/// </summary>
 		private ByteArrayBuilder blobs = new ByteArrayBuilder();
 		private ByteArrayBuilder binaries = new ByteArrayBuilder();
@@ -190,6 +193,18 @@
 		{
 			return this.blobs.SetData(BufferUtil.CopyRange(value, offset, count));
 		}
+		/// <summary>
+		/// The bytes go after those the blob builder already holds, so data that arrives in pieces
+		/// can be collected here. A null or empty array leaves the contents as they are.
+		/// </summary>
+		public int AppendBlob(byte[] value)
+		{
+			return this.blobs.SetData(JoinBytes(this.blobs.ToArray(), value));
+		}
+		public int AppendBlobSlice(byte[] value, int offset, int count)
+		{
+			return this.AppendBlob(BufferUtil.CopyRange(value, offset, count));
+		}
 		public int AddBinary(byte[] value)
 		{
 			return this.binaries.SetData(value);
@@ -197,6 +212,17 @@
 		public int AddBinarySlice(byte[] value, int offset, int count)
 		{
 			return this.binaries.SetData(BufferUtil.CopyRange(value, offset, count));
+		}
+		/// <summary>
+		/// Works on the binary builder the way AppendBlob works on the blob builder.
+		/// </summary>
+		public int AppendBinary(byte[] value)
+		{
+			return this.binaries.SetData(JoinBytes(this.binaries.ToArray(), value));
+		}
+		public int AppendBinarySlice(byte[] value, int offset, int count)
+		{
+			return this.AppendBinary(BufferUtil.CopyRange(value, offset, count));
 		}
 		public string ReadKey()
 		{
@@ -359,6 +385,25 @@
 			this.blobs.Reset();
 			this.binaries.Reset();
 			return 0;
+		}
+		/// <summary>
+		/// Returns head followed by tail. With nothing in tail, head comes back unchanged;
+		/// otherwise the result is a new array, so a builder never keeps the caller's own array.
+		/// </summary>
+		private static byte[] JoinBytes(byte[] head, byte[] tail)
+		{
+			if (tail == null || tail.Length == 0)
+			{
+				return head;
+			}
+			int headLength = head != null ? head.Length : 0;
+			byte[] joined = new byte[headLength + tail.Length];
+			if (headLength > 0)
+			{
+				Array.Copy(head, 0, joined, 0, headLength);
+			}
+			Array.Copy(tail, 0, joined, headLength, tail.Length);
+			return joined;
 		}
 		public object Clone()
 		{
